A league ranking row puts its final score and rank on screen the moment it is refreshed. After a match, a player whose standing has changed sees only the end result, with nothing to show how far they climbed or how many points they gained. When the caller knows where the row stood before, the row should run visibly from the old rank and score to the new ones in under a second, and should count as unfinished while that is on screen. Rows given no earlier standing must look and behave as they do now.

Refresh does its work in one step. It stores the rank in RankingID, calls UpdateInfo, then calls UpdateNumber, and when it returns the row is in its final state. In UpdateInfo the score goes straight into TotalScore as p.score with thousands separators. Nothing in the row knows about a value from before, and Params has no field to carry one. So a move from 1,200 points to 1,500 looks exactly like a row that always had 1,500.

The row can't work the old standing out for itself. Remembering what it last displayed is tempting, but a ranking list probably reuses its rows for different players, and then the count would run from one player's score to another's. Only the caller knows that two values belong to the same player, so the earlier rank and score have to arrive through Params.

The form of those two fields matters. Zero is a real score and, since ranks are zero-based, also the top rank, so zero cannot mean that nothing is known. The score uses -1 to mean that scoreString is shown instead, so borrowing -1 would give it a second meaning. Nullable fields say it plainly: previousRank and previousScore are null unless a caller sets them. Dispose has to put them back to null, or a shared Params would carry one player's old standing into the next row.

That shared instance is the main trap. GetSharedParam hands out one Params and resets it on every later call, while a count lives on for many frames after Refresh has returned. If the row held on to the p it was given, a later request would wipe the target mid-count and the row would end on a score of zero. So StartCount copies the start and end values into the row, and the row keeps a private Params, counting, for the values on display at each step.

Using a Params for the moving values also means that UpdateNumber can be reused as it stands. The choice between medal and number stays in one place, and a rank that climbs into the top three during the count picks up its medal on the way. The score has no such method yet, because its display code sits at the end of UpdateInfo. I move it into UpdateScore, which both UpdateInfo and the count call.

While moving it I change how the label is switched. The present code turns TotalScore off and then on again each time it has something to show. That is harmless once per refresh, but a count would do it on nearly every frame, and each toggle makes the label go through its disable and enable work. UpdateScore decides first whether there is anything to show and sets the active state once. The outcome is the same: a score other than -1 is shown with separators, -1 shows scoreString, and -1 with an empty scoreString leaves the label hidden.

Take previousScore 1200 with score 1500, and previousRank 11 with rank 1. Today the row shows 1,500 and second place as soon as Refresh returns, and the earlier standing has nowhere to go. With the count, Refresh leaves the row at 1,200 and twelfth place. After 0.4 of the 0.8 seconds the score is 1,350 and the rank value is 6, which is seventh place. At the end it is 1,500 and rank 1, the same as today.

The intermediate value is the start plus a truncated share of the distance, so it never runs past the target. At full progress Step returns the end value itself rather than a computed one, so the final figures do not depend on rounding. The share is worked out in double because a float cannot hold large scores exactly. The same arithmetic handles a fall: from 1500 to 1200 the halfway value is again 1350.

Negative values need care. A count from -5 to 3 would pass through -1, and on that frame the score would turn into its fallback text or vanish. Rank probably treats -1 the same way, given that Params has a rankString beside scoreString. CanCount therefore requires both the previous and the current value to be zero or more, and each of the two is judged separately. A row that shows text for its rank can still count its score, and the rank text is left alone because ShowCount redraws only a value that has changed.

To drive the count I choose Update over a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, so a row hidden halfway through would come back with a half-counted score and nothing left to correct it. With Update the count simply waits while the row is hidden and carries on when it returns, and a row refreshed before it is shown starts counting once it is visible. The one thing still to check is whether View declares an Update of its own, because Unity would then call only this one.

For the clock I use unscaled time, so a screen that sets the time scale to zero does not freeze the count and whatever waits on it. A long frame makes the count jump ahead or finish early, which is acceptable for a decoration. I keep the duration as a private constant: nothing suggests that different screens need different speeds, and a constant is easy to open up later.

IsDone has to know about the count, since a caller that moves on when the row is done would otherwise cut it off. An active row therefore reports false while isCounting is set. This needs one limit. The surrounding check looks at activeSelf, which stays true when only a parent is hidden, and Update does not run in that state. A caller that waits for rows before showing their panel would then wait for ever. So the count holds IsDone back only when the row is active in the hierarchy.

A second Refresh during a count also has to behave. UpdateInfo and UpdateNumber draw the new values first, and StartCount then overwrites every piece of count state, including isCounting, which becomes false when neither value moves. An old count can't go on writing into a row that now belongs to someone else. RankingID takes the new rank at once and doesn't follow the count, so code that reads it during the count gets the real rank.

Tests should pin down the quiet case first: with both previous fields null, or equal to the current values, the final figures show straight after Refresh and no count holds IsDone back. Then come the two counts in the example, with their start, middle and end values, and a count that survives a call to GetSharedParam made right after Refresh. Three more are worth having: a score of -1 with a previous score set, which must show scoreString at once; a second Refresh in mid-count; and a row under a hidden parent, where a pending count must not keep IsDone false.

@@ -3,7 +3,8 @@
  * medal for the top three or as a number otherwise. Refresh stores the rank in RankingID, then
  * fills the info fields and then the rank display. GetSharedParam hands out one reusable Params
  * instance that is reset on each call. IsDone reports whether the row's emblem and child views are
- * finished.
+ * finished. A row that is given its previous rank or score counts from there to the current value,
+ * and is not done until that count has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
             public string rankString = null;
             public CardObject.Params cardParam = null;
 
+            /// <summary>
+            /// Where the row stood before; previousRank is zero-based too. The row counts from here
+            /// to the current value. When null, the current value shows at once.
+            /// </summary>
+            public long? previousRank = null;
+            public int? previousScore = null;
+
             public void Dispose()
             {
                 isMe = false;
@@ -45,6 +53,8 @@
                 rangeTopText = null;
                 rankString = null;
                 cardParam = null;
+                previousRank = null;
+                previousScore = null;
             }
         }
 
@@ -66,9 +76,24 @@
 
         public long RankingID { get; set; }
 
+        // Seconds a count takes from the previous rank and score to the current ones.
+        private const float CountDuration = 0.8f;
+
+        /// <summary>
+        /// Holds the rank and score on display while a count runs.
+        /// </summary>
+        private Params counting = new Params();
+        private bool isCounting = false;
+        private float countElapsed = 0f;
+        private long startRank;
+        private long endRank;
+        private int startScore;
+        private int endScore;
+
         /// <summary>
         /// There is one Params per row, and Dispose resets it on every later call, so a caller must
-        /// be finished with the earlier values before asking again.
+        /// be finished with the earlier values before asking again. A running count is not affected,
+        /// because Refresh copies the ranks and scores it needs.
         /// </summary>
         private Params SharedParam_;
         public Params GetSharedParam()
@@ -96,6 +121,62 @@
             RankingID = p.rank;
             UpdateInfo(p);
             UpdateNumber(p);
+            StartCount(p);
+        }
+
+        /// <summary>
+        /// Starts a count when a previous value differs from the current one. Any count left from an
+        /// earlier Refresh is dropped.
+        /// </summary>
+        private void StartCount(Params p)
+        {
+            counting.rank = endRank = p.rank;
+            counting.score = endScore = p.score;
+            startRank = CanCount(p.previousRank, p.rank) ? p.previousRank.Value : p.rank;
+            startScore = CanCount(p.previousScore, p.score) ? p.previousScore.Value : p.score;
+            countElapsed = 0f;
+            isCounting = startRank != endRank || startScore != endScore;
+            ShowCount(0f);
+        }
+
+        /// <summary>
+        /// Negative values do not count, because passing -1 would show the fallback text.
+        /// </summary>
+        private bool CanCount(long? previous, long current)
+        {
+            return previous.HasValue && previous.Value >= 0 && current >= 0;
+        }
+
+        private void ShowCount(float progress)
+        {
+            long rank = Step(startRank, endRank, progress);
+            if (rank != counting.rank)
+            {
+                counting.rank = rank;
+                UpdateNumber(counting);
+            }
+
+            int score = (int)Step(startScore, endScore, progress);
+            if (score != counting.score)
+            {
+                counting.score = score;
+                UpdateScore(counting);
+            }
+        }
+
+        private long Step(long start, long end, float progress)
+        {
+            return progress >= 1f ? end : start + (long)((end - start) * (double)progress);
+        }
+
+        private void Update()
+        {
+            if (isCounting == false)
+                return;
+
+            countElapsed += Time.unscaledDeltaTime;
+            isCounting = countElapsed < CountDuration;
+            ShowCount(countElapsed / CountDuration);
         }
 
         /// <summary>
@@ -139,29 +220,30 @@
 
             Emblem.SetTexture(p.emblemPath, true);
 
-            TotalScore.gameObject.SetActive(false);
-            // A score of -1 falls back to scoreString. A freshly reset Params has score 0, so it
-            // shows a zero score unless the score is set.
-            if (p.score != -1)
-            {
-                TotalScore.gameObject.SetActive(true);
-                TotalScore.text = p.score.ToCommaSeparatedString();
-            }
-            else
-            {
-                var score = p.scoreString;
-                if (string.IsNullOrEmpty(score) == false)
-                {
-                    TotalScore.gameObject.SetActive(true);
-                    TotalScore.text = score;
-                }
+            UpdateScore(p);
+        }
+
+        /// <summary>
+        /// A score of -1 falls back to scoreString. A freshly reset Params has score 0, so it shows
+        /// a zero score unless the score is set. The label is not hidden first, because a count
+        /// comes through here on nearly every frame.
+        /// </summary>
+        private void UpdateScore(Params p)
+        {
+            bool hasScore = p.score != -1;
+            bool isShown = hasScore || string.IsNullOrEmpty(p.scoreString) == false;
+            TotalScore.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                TotalScore.text = hasScore ? p.score.ToCommaSeparatedString() : p.scoreString;
             }
         }
 
         #region WaitableMethods
         /// <summary>
         /// A destroyed or inactive row counts as done. An active row waits until the emblem is
-        /// enabled and both the profile and the card report done.
+        /// enabled, both the profile and the card report done, and no count is running. A count
+        /// under a hidden parent stands still, so it is not waited for.
         /// </summary>
         public bool IsDone
         {
@@ -175,6 +257,9 @@
                     if (!Profile.IsDone)
                         return false;
 
+                    if (isCounting && this.gameObject.activeInHierarchy)
+                        return false;
+
                     if (!Card.IsDone)
                         return false;
                 }
